In the property window, a grid's Min, Max and Step look freely editable even while AutoSize or AutoStep is on, when the grid is meant to work those values out itself. A user can type a number that has no lasting effect and gets no hint why. These values should appear read-only while their switch is on, and become editable as soon as it is turned off.

The converter describes its job as producing the code that rebuilds a Grid and rebuilding one from property values. It says nothing about how the expanded properties are presented, so that list comes from the expandable base converter as it stands. Nothing there links Min and Max to AutoSize, or Step to AutoStep. The names suggest that the grid computes those values while the switch is on, so a typed value is probably overwritten. That behaviour belongs to Grid and should be confirmed there.

I want the property list to depend on the state of the grid being shown, so I override GetProperties. A ReadOnly attribute on the Grid properties themselves would be fixed for every instance and could not follow the switches. Hiding the values would be worse, because the computed step and extents are still useful to read. Starting from the base list keeps its filtering and order, and only the descriptors that need an extra attribute are rebuilt through TypeDescriptor.CreateProperty. Everything else is passed on as the same descriptor object.

Read-only state alone is not enough. When the user flips AutoStep, the window has to ask for the list again, or Step keeps its old state until the grid is reselected. For that reason AutoSize and AutoStep always carry RefreshPropertiesAttribute.All, whichever way they are set. Repaint would be too weak, since it redraws existing rows without querying the properties again.

Take a grid with AutoStep true, AutoSize false and Step 10. Today the list leaves Step exactly as the base describes it, so assuming it has a public setter, its IsReadOnly is false and a typed 25 is accepted. With the override, Step reports IsReadOnly true and still shows 10, while Min and Max are untouched. If AutoStep is then set to false, the list is queried again and Step comes back as the plain base descriptor. With AutoSize true and AutoStep false it is the other way round: Min and Max are read-only and Step is not.

A value that is not a Grid gets the base list unchanged, and a property filtered out by the requested attributes simply never turns up in the loop. Code that sets grid.Step directly is unaffected, because only the descriptors returned here change. One point needs checking: if Point2D expands into its own coordinates, those child rows follow that type's converter and may stay editable under a read-only Min. A test should call GetProperties for the four combinations of the two switches and check IsReadOnly on Min, Max and Step. It should also check that the count and order match the base list, and that both switches carry the refresh attribute.

@@ -3,7 +3,8 @@
  * values. ConvertTo fills two parallel arrays, one of parameter types and one of values, in Grid's
  * 18-parameter constructor order. It then looks that constructor up by its exact type sequence and
  * wraps it in an InstanceDescriptor. CreateInstance takes the reverse path and reads the same 18
- * values from a dictionary keyed by property name.
+ * values from a dictionary keyed by property name. GetProperties marks the values that AutoSize
+ * and AutoStep take over as read-only in the property window.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,38 @@
 	{
 		public GridConverter() 
 		{ 
+		}
+
+		/// <summary>
+		/// Shows Min and Max as read-only while AutoSize is on, and Step while AutoStep is on.
+		/// Both switches ask the property window to query this list again when they change.
+		/// </summary>
+		public override PropertyDescriptorCollection GetProperties( ITypeDescriptorContext context, object value, System.Attribute[] attributes )
+		{
+			PropertyDescriptorCollection properties = base.GetProperties( context, value, attributes );
+			Grid grid = value as Grid;
+
+			if (grid == null)
+				return properties;
+
+			PropertyDescriptor[] result = new PropertyDescriptor[properties.Count];
+
+			for (int i = 0; i < result.Length; i++)
+			{
+				PropertyDescriptor prop = properties[i];
+				System.Attribute extra = null;
+
+				if (prop.Name == "AutoSize" || prop.Name == "AutoStep")
+					extra = RefreshPropertiesAttribute.All;
+				else if (grid.AutoSize && (prop.Name == "Min" || prop.Name == "Max"))
+					extra = ReadOnlyAttribute.Yes;
+				else if (grid.AutoStep && prop.Name == "Step")
+					extra = ReadOnlyAttribute.Yes;
+
+				result[i] = extra == null ? prop : TypeDescriptor.CreateProperty( prop.ComponentType, prop, extra );
+			}
+
+			return new PropertyDescriptorCollection( result );
 		}
 
 		/// <summary>
